The knob can only be turned by dragging with the left button or with the arrow and page keys. Rolling the mouse wheel over it does nothing. It should step through the entries one per wheel notch, forward for up and backward for down, like the arrow keys.

Apart from the SelectedIndex setter, a value change comes only from two places. OnMouseMove converts a left-button drag into an angle. OnKeyDown adds or subtracts mSmallChanged or mLargeChanged. The control never overrides OnMouseWheel. A wheel turn over a focused knob is therefore ignored, and it probably reaches the parent as a scroll instead. For a selector like the memory-depth or zoom knob, the wheel is the most natural way to step one entry at a time.

I want each notch to behave exactly like a Right or Left key press, so the wheel adds or subtracts mSmallChanged through the Value setter. That setter already clamps to mMinValue..mMaxValue, raises SelectedIndexChanged and invalidates. I could map the wheel onto the angle the way OnMouseMove does, but that would make the step depend on MinAngle and MaxAngle and would need the quarter-range jump guard. Stepping by the small change keeps every index reachable. Some wheels report deltas finer than SystemInformation.MouseWheelScrollDelta, so I collect the raw delta in a field and apply only whole notches. The remainder carries over. Integer division truncates toward zero, so negative deltas keep their sign in the remainder. I also mark the event as handled when it is a HandledMouseEventArgs, so the surrounding form does not scroll at the same time.

Take a five-entry list, range 0..4, with the value at 1. Today a forward notch with Delta 120 leaves it at 1. With the change it becomes 2, and the event fires once. Two half-notches of 60 each give no change after the first and 2 after the second. At the upper bound the behaviour is the same as for the Right key. At value 4 a forward notch asks for 5, the setter clamps back to 4, and it still raises the event and repaints. I leave that as it is so the wheel and keys stay consistent.

The file header lists how Value is written, so it has to mention the wheel as well. A test should select index 1 on a five-entry knob, send one positive wheel delta and expect SelectedIndex 2. It should send two half deltas and expect a single step. It should send a negative notch at index 0 and expect the index to stay at 0.

@@ -3,9 +3,9 @@
  * SelectedIndexChanged. Assigning ValueList sets the value range to 0..length-1 and the number of
  * label steps. OnPaint draws a bevelled disc, writes the labels on a circle from MinAngle toward
  * MaxAngle, and places a marker whose angle MarkRect maps linearly from the current value.
- * Left-button drags and arrow or page keys write the private Value, which clamps, raises the event
- * and repaints. Resizing keeps the control square and recomputes the radius that painting,
- * MarkRect and hit testing all share.
+ * Left-button drags, arrow or page keys and mouse wheel notches write the private Value, which
+ * clamps, raises the event and repaints. Resizing keeps the control square and recomputes the
+ * radius that painting, MarkRect and hit testing all share.
  */
 using System;
 using System.Drawing;
@@ -405,6 +405,28 @@
       }
       base.OnMouseMove (e);
     }
+    #endregion
+
+    #region OnMouseWheel
+    /// <summary>
+    /// Each wheel notch moves the value by the small step, upward for a forward turn. Partial
+    /// deltas from fine-grained wheels are collected until they add up to a whole notch.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      mWheelDelta += e.Delta;
+      int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0)
+      {
+        mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        Value += notches * mSmallChanged;
+      }
+      HandledMouseEventArgs he = e as HandledMouseEventArgs;
+      if (he != null)
+        he.Handled = true;
+      base.OnMouseWheel (e);
+    }
+    private int mWheelDelta = 0;
     #endregion
 
     #region InDragArea
